Browsing campaigns works only with the mouse. Both the official map and the custom campaign browser have small previous and next arrows on screen, but pressing the left or right arrow key does nothing, which is tedious with a long list.

Let the left and right arrow keys move to the previous and next campaign in whichever view is open, with exactly the same result as clicking the on-screen arrows. The keys should not interfere with typing in a text field. Confirming a deletion must always remove the campaign that was on screen when delete was pressed, even if the selection has moved since.

The two views already have everything needed for stepping. Each draws a pair of buttons, and each button body changes the selection. The only trigger is the return value of GUI.Button, which reports a mouse click, so a key press passes through these places without any effect. What is missing is a second trigger for the same bodies, not new stepping logic.

That settles the shape. I extend the four button conditions so that the body runs either when the button is clicked or when the matching key goes down. The alternative is a separate key handler, but it would need its own copy of the stepping rules, or the bodies would have to move into shared methods first. The rules differ per view: the official map steps a slot with wrap-around, while the custom browser loops past entries marked official. With the key test in the condition, both triggers run the same body and cannot drift apart.

The key test goes into one small private method, KeyPressed, which takes the key to look for. It reads Event.current, because Display has to run during an OnGUI pass and that is where key events arrive. Polling Input.GetKeyDown would be wrong here: OnGUI runs several times per frame, at least for layout and repaint, so a single press could move the selection more than once. A KeyDown event is delivered as its own pass, and KeyPressed calls Use on it, so nothing handled later acts on the same press. Holding the key down keeps stepping through the system's key repeat, which suits a long list.

Take the official map with five entries and selectedSlot at 0. Today, pressing the left arrow makes GUI.Button return false and the slot stays 0. With the new condition, KeyPressed returns true for KeyCode.LeftArrow, the slot drops to -1 and the existing check wraps it to 4, the last entry. Pressing the right arrow from there takes it to 5, which is not below the count, so it returns to 0. That is what a click does in both cases.

The order inside each condition matters. GUI.Button stays on the left of the or, so it is called in every pass and the control is always drawn and registered. If KeyPressed came first, a matching press would skip the button for that pass, and immediate-mode controls should be issued consistently. Once the left key has been consumed, the event type is no longer KeyDown, so the right-hand test later in the same pass returns false. One press can therefore never trigger both directions.

Two situations should leave the keys alone. If a text field has focus, the arrows belong to its cursor, so KeyPressed returns false whenever GUIUtility.keyboardControl is not zero. If the surrounding code has disabled the GUI, the on-screen arrows do not respond either, so the keys respect GUI.enabled in the same way. Ordinary buttons should not take keyboard focus, so clicking an arrow and then continuing with the keys should work, though that is worth trying by hand in the engine version in use.

The delete confirmation needs attention as part of this. Its callback removes customCampaign, the captured entry, from the list, but builds the folder path from this.campaigns[this.selectedCustomCampaign], looked up when the player confirms. Those agree only as long as the selection does not move while the dialog is open. Arrow keys make such a move much easier, because a dialog that covers the mouse controls does not necessarily stop key events.

Suppose campaign A is at index 0 and B at index 1. The player presses delete on A, then the right arrow, then confirms. With the present lookup, B's folder is deleted from disk while A's entry is dropped from the list. Building the path from customCampaign.path and customCampaign.file makes both steps refer to A. When the selection has not moved, the result is the same path as today. I prefer this to blocking the keys while the dialog is open, since it makes the callback correct however the selection changes.

Callers need no change. The singleplayer panel calls Display with no arguments, and that signature stays. The keys are read only inside the two view methods, so they have no effect when this panel is not being drawn. Whether an open popup disables the GUI beneath it still has to be checked; if it does not, the selection behind it can move, which is why the delete callback must not depend on it.

Tests should pin the left key from the first slot, the right key from the last, and one press giving exactly one step in each view. They should also cover a press being ignored with a focused text field and with the GUI disabled. The most important case is the A and B deletion, run against temporary folders: after moving to B and confirming, A's folder must be gone and B's must still exist.

@@ -3,7 +3,8 @@
  * official map of content icons and a browser for custom campaigns found on disk. Show must run
  * first, because it fills the content and campaign lists, picks the initial selections and creates
  * the launch button that the drawing code reads. Update animates two alpha pulses, and Display
- * draws the active view. Display uses immediate-mode GUI calls, so it has to run during an OnGUI
+ * draws the active view, which the left and right arrow keys step through just like its on-screen
+ * arrows. Display uses immediate-mode GUI calls, so it has to run during an OnGUI
  * pass. Both views end by building a new Game with a Campaign and calling LoadAndPlay. A mod with
  * unique scenarios restricts the panel to that mod's custom campaigns.
  */
@@ -270,6 +271,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when the given key went down in this GUI pass, and consumes the event so that
+	/// one press moves the selection only once. Keys are ignored while the GUI is disabled or while
+	/// a control such as a text field holds the keyboard focus.
+	/// </summary>
+	private bool KeyPressed(KeyCode key)
+	{
+		if (!GUI.enabled || GUIUtility.keyboardControl != 0)
+		{
+			return false;
+		}
+		Event current = Event.current;
+		if (current.type != EventType.KeyDown || current.keyCode != key)
+		{
+			return false;
+		}
+		current.Use();
+		return true;
+	}
+
 	private void OfficialContent()
 	{
 		// Icon coordinates in Content are offsets from this background's corner at (posX+25,
@@ -382,7 +403,9 @@
 			}
 			// The previous and next arrows wrap around. Stepping back from slot 0 goes to
 			// contents.Count − 1, and stepping past the last slot returns to 0.
-			if (GUI.Button(new Rect((float)(this.posX + 43), (float)(this.posY + 463 + 90), 14f, 14f), GeneralUI.emptyString, GeneralUI.instance.paperButtonPrev))
+			// The left and right arrow keys do the same as the two buttons. The button comes first in
+			// each condition so that it is drawn in every pass.
+			if (GUI.Button(new Rect((float)(this.posX + 43), (float)(this.posY + 463 + 90), 14f, 14f), GeneralUI.emptyString, GeneralUI.instance.paperButtonPrev) || this.KeyPressed(KeyCode.LeftArrow))
 			{
 				this.selectedSlot--;
 				if (this.selectedSlot < 0)
@@ -391,7 +414,7 @@
 				}
 				this.SelectContent(this.selectedSlot);
 			}
-			if (GUI.Button(new Rect((float)(this.posX + 543), (float)(this.posY + 463 + 90), 14f, 14f), GeneralUI.emptyString, GeneralUI.instance.paperButtonNext))
+			if (GUI.Button(new Rect((float)(this.posX + 543), (float)(this.posY + 463 + 90), 14f, 14f), GeneralUI.emptyString, GeneralUI.instance.paperButtonNext) || this.KeyPressed(KeyCode.RightArrow))
 			{
 				this.selectedSlot++;
 				if (this.selectedSlot >= this.contents.Count)
@@ -470,7 +493,8 @@
 			GUILayout.Label(customCampaign.descr, this.briefingText, new GUILayoutOption[0]);
 			GUILayout.EndScrollView();
 			GUI.EndGroup();
-			if (GUI.Button(new Rect((float)(this.posX + 93), (float)(this.posY + 598), 64f, 74f), string.Empty, this.arrowPrev))
+			// As in the official view, the arrow keys share the handlers of the on-screen arrows.
+			if (GUI.Button(new Rect((float)(this.posX + 93), (float)(this.posY + 598), 64f, 74f), string.Empty, this.arrowPrev) || this.KeyPressed(KeyCode.LeftArrow))
 			{
 				// Steps backward with wrap-around, skipping entries marked official. The loop ends
 				// only when it reaches an entry that is not official.
@@ -484,7 +508,7 @@
 				}
 				while (this.campaigns[this.selectedCustomCampaign].official);
 			}
-			if (GUI.Button(new Rect((float)(this.posX + 855), (float)(this.posY + 598), 64f, 74f), string.Empty, this.arrowNext))
+			if (GUI.Button(new Rect((float)(this.posX + 855), (float)(this.posY + 598), 64f, 74f), string.Empty, this.arrowNext) || this.KeyPressed(KeyCode.RightArrow))
 			{
 				do
 				{
@@ -508,7 +532,9 @@
 					// again.
 					GeneralUI.popupDialog.Show("delete_custom_campaign_title", "delete_custom_campaign_descr", string.Empty, delegate
 					{
-						Directory.Delete(this.campaigns[this.selectedCustomCampaign].path + this.campaigns[this.selectedCustomCampaign].file, true);
+						// Uses the campaign captured when delete was pressed, because the arrow
+						// keys may have moved the selection since then.
+						Directory.Delete(customCampaign.path + customCampaign.file, true);
 						this.campaigns.Remove(customCampaign);
 						this.selectedCustomCampaign = -1;
 						this.Show();
